The relic icon sequence in the evolution cutscene always runs its full length, about seven seconds, and cannot be cut short. A player who skips the cutscene has to wait it out, and the cutscene cannot tell when an icon has finished. We want a public skip that ends the sequence at once and leaves the icon exactly where a full playthrough leaves it. We also want a flag that shows whether the sequence has ended, whether it played through or was skipped.

Once begin starts the update coroutine, the sequence runs to its end on fixed waits. There are three waits, an appear phase, the roll and a 0.1 second pause. Then the inward spiral runs a while loop until its own timer passes 4.5 seconds, and stopBlink ends it. Nothing outside the class can stop any of this early, because update, blinkAnim and the grow that AnimationManager.smoothMove drives are all private to the sequence. Nothing exposes when the last step is done either, so a cutscene that wants to move on has to guess from the timings.

The wanted behaviour has two public parts. A skip ends the sequence at once. A read-only flag reports that the sequence is over. The flag is set both when the spiral finishes on its own and when skip is called, and begin clears it. The cutscene builds these objects with Instantiate and GetComponent, then calls begin on each. Nothing it does today changes: begin keeps its signature and the blinker stays public.

The hard part of skipping is deciding where the icon should be. The spiral in update integrates frame by frame. It adds speed times deltaTime to the angle, then raises speed by 360 * 1.75 times deltaTime, and shrinks the radius by 0.6 times deltaTime. The end point therefore depends on the frame times. The angle lags the exact curve by about half a frame's worth of speed, and the loop stops on the first frame where the timer is at or past 4.5, not on 4.5 itself. That is why the present comment says the radius ends "near" -0.3. A skip cannot reproduce an end point that depends on frames that never ran.

So I make the spiral a closed form of elapsed time and share it between the loop and skip. A new placeOnSpiral(t) puts the angle at spiralStartAngle + 0.5 * spiralAcceleration * t² and the radius at defaultRadius - spiralShrinkSpeed * t, then calls moveToPosition with Vector3.up as before. The loop follows the roll loop just above it. It clamps the timer to spiralDuration, places the icon, and stops on the frame that reaches the duration. The last played frame then lands exactly on placeOnSpiral(spiralDuration), which is what skip uses. The angular acceleration of 630 degrees per second per second and the shrink of 0.6 per second stay the same. Only the discretisation error goes away.

I considered keeping the Euler loop and having skip simulate it with a fixed step. That still would not match a real run, and it hides the same magic numbers twice. Pulling 4.5, 360 * 1.75 and 0.6 into named constants next to defaultRadius means the loop and skip cannot drift apart.

The spiral needs its start angle, which update got by negating the angle field just before the loop. If skip comes earlier, that negation has not happened, and afterwards the field no longer holds the start angle. So begin now stores the mirrored value in a spiralStartAngle field. The comment about mirroring moves there with it, and the angle field keeps its one remaining use, the XY placement at the start of update.

The skip itself uses StopAllCoroutines rather than stopping by name. Stopping by name, as stopBlink does, only reaches coroutines started with the string overload. The smoothMove grow was started from an IEnumerator, so a named stop would leave it running and it could keep rescaling the icon after the skip. smoothMove was started on this behaviour, so StopAllCoroutines ends it. AnimationManager probably starts no coroutines of its own elsewhere for it, but that still has to be checked. After stopping, skip hides the spark renderer and calls stopBlink to disable the blinker. The StopCoroutine inside stopBlink is then harmless. The cutscene reads the blinker's alpha for its main light, so it sees a disabled blinker just as it does after a full run.

moveToPosition with Vector3.up writes only x and z and keeps the current y. In a full run the roll has already brought y to sin(180) or sin(360) times the radius, which is zero or close to it. A skip during the appear phase would keep the XY placement's y = sin(startAngle) * 2.4, and the icon would end well above or below the centre. So skip zeroes y before placing the icon. Depth is similar. moveToPosition only calls scaleZ when pos.z is nonzero, so a skip in the first frames could leave the icon at its starting 0.1 scale if the final z happened to be exactly 0. Calling scaleZ(0) first gives the mid-depth scale of 2, and the real placement then overwrites it in the normal case.

Here is one example with startAngle 90. The spiral starts at -90 and ends at -90 + 0.5 * 630 * 4.5², which is -90 + 6378.75 = 6288.75 degrees, or 168.75 after whole turns. The radius is 2.4 - 0.6 * 4.5 = -0.3. So x = cos(168.75°) * -0.3 ≈ 0.294 and raw z = -sin(168.75°) * -0.3 ≈ 0.0585. That is above 0.001, so z flattens to 0.2 and scaleZ gives 0.0585 / 2.4 * -0.35 + 2 ≈ 1.991. Today a played run lands near this point but not on it, and where exactly depends on the frame rate. After the change, a played run and a skip both give exactly this. For startAngle 270 the spiral starts at -270 and ends at 6108.75, or 348.75 after whole turns. That gives x ≈ -0.294 and raw z ≈ -0.0585, which flattens to 0 with a scale of about 2.009.

skip does nothing unless a sequence is playing. Before begin, initialize may not have run and there is nothing to end. After the end, a second skip must not snap a finished icon again. A private isPlaying flag tracks this. begin sets it and clears isFinished. A small finish helper, called at the end of update and at the end of skip, clears it and sets isFinished. The effect prefab is instantiated before update's first yield, so it already exists by the time begin returns, and a skip never leaves it unspawned.

One small timing difference remains. The old while loop yielded after its last move, so stopBlink ran a frame later. The new loop breaks right after the clamped final placement, so the blinker turns off on the same frame the icon reaches its end. That is at most one frame of blink, and it makes the played and skipped endings agree.

The header comment gains a sentence about skip and the flag. The old spiral comment with "ending near" goes, because the radius now ends exactly at -0.3. The description moves into the summary of placeOnSpiral.

A test should pin down four things. It should check that skip before begin leaves isFinished false and touches nothing. It should check that skip right after begin, with startAngle 90, leaves the icon at about (0.294, 0, 0.2) with scale 1.991, the blinker disabled, the spark hidden and isFinished true. It should check that a full played run with varying deltaTime ends at the same position and scale. And it should check that a second begin resets isFinished to false.

@@ -3,7 +3,8 @@
  * at its start angle on a circle in the XY plane. It then rolls a quarter turn around the X axis
  * and spirals inward in the XZ plane while a blinker pulses. initialize must run before begin,
  * which starts the sequence. The blinker is public so the cutscene can read its alpha to drive the
- * main light.
+ * main light. skip ends the sequence at once and leaves the icon where the spiral would end;
+ * isFinished tells the cutscene when the sequence is over, whether it played through or was skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,27 @@
 	/// </summary>
 	private const float defaultRadius = 2.4f;
 
+	/// <summary>How long the inward spiral lasts, in seconds.</summary>
+	private const float spiralDuration = 4.5f;
+	/// <summary>Angular acceleration of the spiral, in degrees per second per second.</summary>
+	private const float spiralAcceleration = 360 * 1.75f;
+	/// <summary>How fast the spiral radius shrinks, in units per second.</summary>
+	private const float spiralShrinkSpeed = 0.6f;
+
 	private float angle;
+
+	/// <summary>
+	/// Where the spiral starts. begin sets it so skip can reach the end of the spiral without
+	/// running the earlier steps.
+	/// </summary>
+	private float spiralStartAngle;
+
+	private bool isPlaying;
+
+	/// <summary>
+	/// True once the sequence has ended, whether it played through or was skipped. begin resets it.
+	/// </summary>
+	public bool isFinished { get; private set; }
 
 	// Use this for initialization
 	public void initialize(){
@@ -40,6 +61,11 @@
 		icon.GetComponent<SpriteRenderer>().sprite = dbManager.getItemIcon((int)itemType);
 
 		angle = startAngle;
+		// Negating the angle mirrors the icon's starting direction for the spiral.
+		spiralStartAngle = -startAngle;
+
+		isFinished = false;
+		isPlaying = true;
 
 		StartCoroutine("update");
 	}
@@ -92,26 +118,72 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		float speed = 0;
-		float spiralTimer = 0;
-		// Negating the angle mirrors the icon's starting direction for the spiral.
-		angle *= -1;
-		radius = defaultRadius;
-
-		// Over 4.5 s the angular speed rises by 630 degrees per second each second. The radius
-		// shrinks by 0.6 per second, ending near 2.4 - 2.7 = -0.3, so the path crosses the center.
-		while (spiralTimer < 4.5f) {	
-			angle += speed * Time.deltaTime;
-			moveToPosition(angle, radius, Vector3.up);
-
-			speed += 360 * 1.75f * Time.deltaTime;
-			radius -= 0.6f * Time.deltaTime;
+		// The spiral position is a function of the elapsed time, clamped to spiralDuration, so the
+		// last frame lands exactly where skip puts the icon.
+		for (float spiralTimer = 0; ; ) {
+			if (spiralTimer >= spiralDuration) {
+				spiralTimer = spiralDuration;
+			}
+
+			placeOnSpiral(spiralTimer);
+
+			if (spiralTimer >= spiralDuration) {
+				break;
+			}
+
 			spiralTimer += Time.deltaTime;
-
 			yield return null;
 		}
 
 		stopBlink();
+		finish();
+	}
+
+	/// <summary>
+	/// Jumps straight to the end of the sequence: stops every running step (including the grow
+	/// started in update and the blink), hides the spark and the blinker and leaves the icon where
+	/// the spiral ends. Does nothing unless the sequence is playing.
+	/// </summary>
+	public void skip() {
+		if (!isPlaying) {
+			return;
+		}
+
+		// Stopping by name would miss the grow, which was started from an IEnumerator.
+		StopAllCoroutines();
+
+		spark.GetComponent<Renderer>().enabled = false;
+		stopBlink();
+
+		// The roll always ends with y at 0, but a skip during the appear phase still has the XY
+		// placement, which the spiral would keep.
+		Vector3 pos = icon.localPosition;
+		pos.y = 0;
+		icon.localPosition = pos;
+
+		// The spiral only rescales the icon when its depth is nonzero, so start from the scale of
+		// the center depth in case it lands exactly on z = 0.
+		scaleZ(0.0f);
+		placeOnSpiral(spiralDuration);
+
+		finish();
+	}
+
+	private void finish() {
+		isPlaying = false;
+		isFinished = true;
+	}
+
+	/// <summary>
+	/// Places the icon on the inward spiral t seconds after it starts. The angle grows by
+	/// spiralAcceleration * t * t / 2 from spiralStartAngle and the radius shrinks linearly from
+	/// defaultRadius, so at spiralDuration it ends at 2.4 - 2.7 = -0.3 and the path has crossed
+	/// the center.
+	/// </summary>
+	private void placeOnSpiral(float t) {
+		float spiralAngle = spiralStartAngle + 0.5f * spiralAcceleration * t * t;
+		float spiralRadius = defaultRadius - spiralShrinkSpeed * t;
+		moveToPosition(spiralAngle, spiralRadius, Vector3.up);
 	}
 
 	/// <summary>
